The password prompt closes with an empty password whenever OK or Enter is pressed before anything is typed, and the PFX load then fails. Empty passwords must still be accepted on purpose, but the user should confirm one before the dialog closes.

The dialog makes `buttonOk` its `AcceptButton` and gives it `DialogResult.OK`. Pressing Enter therefore closes the form at once with an OK result. This happens even when `textBoxInput` is still empty. `InputValue` then returns an empty string, and both callers use it as the PFX password. A user who presses Enter too early, or clicks OK by reflex, ends up trying an empty password. They then get whatever failure the certificate load reports, instead of a chance to type the real one.

I can't reject empty input outright. Some PFX files are exported without a password, so an empty value is a legitimate answer. The right fix is to confirm that case rather than forbid it. Disabling OK while the box is empty would block those files completely. Checking in the callers would repeat the same logic in both places, and the dialog would already be gone by then, so the user would have to reopen it. Handling it in the form's `Closing` event keeps the dialog open and needs nothing from the callers. That event passes a `CancelEventArgs`, and `System.ComponentModel` is already imported.

The check only runs when `this.DialogResult` is OK and the text length is zero. Cancel, Escape and the window's close box all close as they do today, with no prompt. If the user answers Yes, the dialog closes with OK and `InputValue` returns "" exactly as now. If they answer No, I set `e.Cancel` and move focus back to the text box. WinForms then resets the modal result to None, so the dialog just waits for input. The handler has to be hooked up in `InitializeComponent` next to the other form settings.

Two examples show the effect. With "secret" typed and Enter pressed, the dialog closes with OK and `InputValue` is "secret", unchanged from now. With nothing typed and Enter pressed, the dialog currently closes with "". After the change, it first asks "No password was entered. Continue with an empty password?", and it only closes if the answer is Yes. A test should confirm that a No keeps the form open and that a non-empty value never triggers the prompt.

@@ -36,6 +36,23 @@
 		{
 			// Required for Windows Form Designer support
 			InitializeComponent();
+		}
+
+		private void InputStr_Closing(object sender, CancelEventArgs e)
+		{
+			// An empty password is allowed, since some PFX files are exported without one, but
+			// pressing Enter before typing anything is an easy slip, so ask before accepting it.
+			if (this.DialogResult == DialogResult.OK && this.textBoxInput.Text.Length == 0)
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"No password was entered. Continue with an empty password?",
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer != DialogResult.Yes)
+				{
+					e.Cancel = true;
+					this.textBoxInput.Focus();
+				}
+			}
 		}
 
 		/// <summary>
@@ -106,6 +123,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Input PFX Password";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.InputStr_Closing);
 			this.ResumeLayout(false);
 
 		}
